The range markers in EWorkflowMessageMapLevel3Margin repeat positions as hand-written numbers (0, 20 and 30). Adding a message or tool can therefore silently make two members share a value, or leave the message count wrong. The markers should follow from the members around them and say clearly what they bound. All names and current values must stay the same.

Most members of this enum take their value by counting up from the one before, but the markers other than eWMML3M_AfterTool do not. eWMML3M_FirstMessage and eWMML3M_Back are both written as 0, eWMML3M_FirstTool and eWMML3M_ToolCut are both written as 20, and eWMML3M_NumMessages is written as 30. Each number is a position somebody has counted by hand, and C# accepts duplicate enum values without complaint. Nothing warns when the counting and the literals drift apart. The remarks on the markers are also thin: "end of tool messages" does not say whether eWMML3M_AfterTool is itself a tool.

Two additions show the trouble. If I put a new message right after eWMML3M_NoTool, it counts up to 20 today and equals eWMML3M_ToolCut, so the two messages cannot be told apart. With eWMML3M_FirstTool simply following its predecessor, the new message gets 20 and the tools start at 21. If I put a new message right after eWMML3M_UnlockTools, it gets 30 today, the same as eWMML3M_NumMessages, and the count is one short. With the count left to follow the last message, it becomes 31.

The alternative is to number every member explicitly, but that means more hand-kept numbers, and the count would still need separate care. Counting is already the habit here, so I let the markers join it, and I write the two real aliases, eWMML3M_Back and eWMML3M_ToolCut, in terms of the marker they share a value with. The single 0 that anchors the range stays. I give the four markers XML summaries because their meaning, inclusive start or exclusive end, is what someone needs in a tooltip when writing a range check; the ordinary messages keep their short trailing remarks.

No value may move now. SMarginToolInfo holds a field of this type, and SiCRTCore pairs the enum with SiCRTMessageGUIEnableWindowMarginLevel3, so the numbers probably matter beyond managed code. A test should pin eWMML3M_Back at 0, eWMML3M_NoTool at 19, eWMML3M_FirstTool and eWMML3M_ToolCut at 20, eWMML3M_ToolCutOffBorder at 21, eWMML3M_AfterTool at 28 and eWMML3M_NumMessages at 30. One consequence remains: a message inserted in the middle shifts the later ones, tools included, so any native counterpart would probably have to be updated along with it.

@@ -2,8 +2,11 @@
 {
     public enum EWorkflowMessageMapLevel3Margin
     {
-        eWMML3M_FirstMessage                       = 0,     //! first message
-        eWMML3M_Back                               = 0,     //! back
+        /// <summary>
+        /// Start of the message range (inclusive); shares its value with the first message.
+        /// </summary>
+        eWMML3M_FirstMessage                       = 0,
+        eWMML3M_Back                               = eWMML3M_FirstMessage,  //! back
         eWMML3M_Forward,                                    //! forward
         eWMML3M_CopyLineCompute,                            //! compute copy line
         eWMML3M_CopyLineReset,                              //! reset copy line
@@ -23,8 +26,11 @@
         eWMML3M_ToolSelectionStart,                         //! start tool selection
         eWMML3M_ToolStop,                                   //! stop tool selection
         eWMML3M_NoTool,                                     //! no tool
-        eWMML3M_FirstTool                          = 20,    //! first tool
-        eWMML3M_ToolCut                            = 20,    //! cutting tool
+        /// <summary>
+        /// Start of the tool range (inclusive); shares its value with the first tool.
+        /// </summary>
+        eWMML3M_FirstTool,
+        eWMML3M_ToolCut                            = eWMML3M_FirstTool,     //! cutting tool
         eWMML3M_ToolCutOffBorder,                           //! cutting tool off border
         eWMML3M_ToolReplace,                                //! replace tool
         eWMML3M_ToolSmooth,                                 //! smooth tool
@@ -32,8 +38,14 @@
         eWMML3M_ToolFormSubtract,                           //! form subtract
         eWMML3M_ToolSmileDesignGuideline,                   //! smile design guide line
         eWMML3M_ActivatePreparationAnalysis,                //! activates/deactivates the preparation analysis if available
-        eWMML3M_AfterTool,                                  //! end of tool messages
+        /// <summary>
+        /// End of the tool range (exclusive); not a tool itself.
+        /// </summary>
+        eWMML3M_AfterTool,
         eWMML3M_UnlockTools,                                //! unlock all tools
-        eWMML3M_NumMessages                        = 30     //! number of messages 
+        /// <summary>
+        /// Number of messages; must stay the last member so that it follows the last message.
+        /// </summary>
+        eWMML3M_NumMessages
     };
 }
